decodeRead parses the reply's three string fields (results 3 to 5) with three copies of the same length-byte loop. Any fix to how a string field is read has to be made three times, and the copies can drift apart. The parsing should live in one place, and decodeRead should return exactly the same seven fields and fail on the same short buffers as it does now.

Inside decodeRead, after the two IDs and the decimal byte, the same block appears three times. Each copy sets size from buffer[index], rebuilds tmp by taking buffer[index + i] for i = 2, 4, ... while i < size, moves index forward by size, and stores tmp in result[3], result[4] or result[5]. The only difference between the copies is which result slot they fill. The local size is also declared at the top of the block as buffer[3], but every copy overwrites it before it is read, so that first value is never used.

I want one private helper that takes the buffer and the index by ref. It reads the length byte at index, collects every second byte from offset 2 as a char, moves index past the field and returns the text. decodeRead then makes three calls in a row for results 3 to 5. Passing index by ref keeps the running offset in the caller, where the fixed fields and the final 16-bit number already use it, so the following Array.Copy for result[6] starts at the same position as before. I prefer this to a loop over the three result slots inside decodeRead, because that would keep the parsing inline and only hide the repetition. I also prefer it to a helper that returns both the text and the new offset, which would need a tuple or an out parameter and read worse in this code. The helper sits next to GetIntFromBytes and is named in that helper's PascalCase style, because it is private and no caller needs to know about it.

Once the loops are gone, the leftover size variable in decodeRead has no remaining use, so I drop its declaration. The comment that explains the length-byte layout and the worked example moves onto the helper, so it still describes the code it sits next to. decodeRead gets a short pointer comment instead.

Behaviour must not change. Take a length byte of 8 at index 8 with 'A', 'B' and 'C' at bytes 10, 12 and 14. Both the current loop and the helper read those three bytes, return "ABC" and leave index at 16. A length byte of 0 or 2 gives an empty string and moves index by that same amount, as today. If the buffer is too short for a length byte or for a character, the same array access buffer[index] or buffer[index + i] throws IndexOutOfRangeException just as it does inline now. The first guard, buffer.Length > 8 with command 0x03 and frame 0, stays exactly where it is.

A test should feed decodeRead a hand-built frame-0 read reply with three string fields of different lengths, including one empty field with length byte 2, and a trailing 0x01 0xF4. It should check that results 3 to 5 hold the expected text and that result[6] is "500", which shows the offsets still line up after the three calls. A second test should cut the buffer off inside a string field and expect the same exception as before.

@@ -112,7 +112,6 @@
             // Only command 0x03 with frame byte 0 is parsed. Byte 2 is not examined.
             if (buffer.Length > 8 && buffer[0] == 0x03 && buffer[1] == 0x00)
             {
-                int size = buffer[3];
                 string[] result = new string[7];
 
                 // Fields start after the command, frame and status bytes.
@@ -138,42 +137,10 @@
                 result[2] = "" + aux[0];
 
                 index = index + 1;
-                // Each string field begins with its own length byte, which counts the whole field
-                // including that byte. Characters take two bytes, and only the first byte of each
-                // pair is kept, starting at offset 2. Example: a length byte of 8 at index 8 reads
-                // bytes 10, 12 and 14, giving three characters, and moves index to 16.
-                size = buffer[index];
-                string tmp = "";
-               
-                for (int i = 2; i < size; i += 2)
-                {
-                    tmp = tmp + (char)buffer[index + i];
-                }
-
-                index = index + size;
-                result[3] = tmp;
-
-                size = buffer[index];
-                tmp = "";
-
-                for (int i = 2; i < size; i += 2)
-                {
-                    tmp = tmp + (char)buffer[index + i];
-                }
-
-                index = index + size;
-                result[4] = tmp;
-
-                size = buffer[index];
-                tmp = "";
-
-                for (int i = 2; i < size; i += 2)
-                {
-                    tmp = tmp + (char)buffer[index + i];
-                }
-
-                index = index + size;
-                result[5] = tmp;
+                // Three string fields follow. ReadStringField moves index past each one.
+                result[3] = ReadStringField(buffer, ref index);
+                result[4] = ReadStringField(buffer, ref index);
+                result[5] = ReadStringField(buffer, ref index);
 
                 aux = new byte[2];
                 Array.Copy(buffer, index, aux, 0, 2);
@@ -647,5 +614,26 @@
             // Reads only the first two bytes, and the result always falls between 0 and 65535.
             return ((data[0] & 0xff) << 8) + ((data[1] & 0xff));
         }
+
+        /// <summary>
+        /// Each string field begins with its own length byte, which counts the whole field
+        /// including that byte. Characters take two bytes, and only the first byte of each pair is
+        /// kept, starting at offset 2. Example: a length byte of 8 at index 8 reads bytes 10, 12
+        /// and 14, giving three characters, and moves index to 16.
+        /// </summary>
+        private string ReadStringField(byte[] buffer, ref int index)
+        {
+            int size = buffer[index];
+            string tmp = "";
+
+            for (int i = 2; i < size; i += 2)
+            {
+                tmp = tmp + (char)buffer[index + i];
+            }
+
+            index = index + size;
+
+            return tmp;
+        }
     }
 }
